The reservation calendar shows who is in each room on each night, but not how full the house is. Anyone planning staff or meals has to count filled cells down every day column and add up the guests by hand.

Let a caller ask the monthly report, and the shared calendar behind it, for three figures per day between the rooms and the colour key: rooms occupied, occupancy as a percentage of the rooms listed, and pax. The report's description should explain them when present. Callers that do not ask must get the same report as today.

The calendar writes a label into one cell for every night a reservation spends in a room, and once the rooms are done it goes straight to the colour key. Nothing is accumulated on the way. The loop knows the room, the day column and the reservation at the moment it writes a cell, yet the sheet never says how many rooms are taken on a given day. The query already returns a Pax value per reservation, made of adults and the three child counts, so the guest figure needs no further data either.

I want this to be an option, not a new fixed part of the sheet. The weekly report calls Calendar with five positional arguments and the web controller calls ReservationMonthlyReport with only a date. A trailing optional parameter that defaults to false on both methods keeps those calls compiling and leaves their rows where they are. The cost is that an assembly built against the old signature has to be rebuilt, which is probably what happens anyway when the program is released as a whole.

The figures should be gathered where the cells are written. A separate SQL count would have to repeat the overlap test, the cancelled filter and the room list, and could then disagree with the grid above it. Inside the branch that checks the column, lCol runs from 2 to pDays + 1, so lCol - 2 is a safe index from 0 to pDays - 1. Nights outside the window never reach that branch, and a reservation whose room is not in the list is skipped by the night loop, so neither is counted.

The subtle case is two reservations on the same room and night. The second setCellValue call targets the same cell as the first, and a plain counter would call that two occupied rooms, which could push occupancy past 100 percent. I therefore keep a set of room indexes per day, so the room counts once. Pax is a sum over reservations, so both parties are included; the people are expected even if the room is double booked, and a figure that dropped one of them would mislead the kitchen. Every reservation that is not cancelled counts, whatever its status, because that is exactly what the grid displays.

Take four rooms and a window starting on the 1st, with one stay of 2 pax and another of 3 pax in different rooms on the 3rd. Today column 4 holds the two labels and the colour key begins at row 7. With the option on, rows 7, 8 and 9 of column 4 read 2, 50 and 5, row 10 is blank and the key begins at row 11. With the option off the key still begins at row 7. If both stays were in the same room, the column would read 1, 25 and 5.

The percentage needs two decisions. With no rooms listed the division would fail, so that case gives 0. Otherwise I compute it in decimal and show at most one decimal place, so two rooms out of three give 66.7 and not a truncated 66, with the separator following the current culture. A day without reservations shows zeros in all three rows, which is clearer than empty cells in a totals row.

The description list is handed to the converter along with the sheet, so a sentence about the new rows belongs there, but only when the rows exist. The comment about where the colour key starts also has to change, since the key now moves down by four rows when the figures are present, and the file's opening summary should mention the optional rows.

A test should pin down that a call without the option leaves the key directly after the blank row under the rooms. With the option on, it should cover a stay that begins before the window, one that runs past its end, a departure day that is not counted, and a double-booked room that counts once while its pax add up. An empty room list is worth a case too, because that is the only path with a division to avoid.

@@ -4,7 +4,8 @@
  * ReservationWeekly also calls for seven days. Calendar lists the rooms as rows and loads the
  * uncancelled reservations that overlap the window in a single query. It writes each reservation's
  * label into the cells of its nights, then adds a colour key of all reservation statuses below the
- * rooms.
+ * rooms. When asked for, rows with each day's occupied rooms, occupancy and pax go between the
+ * rooms and the colour key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,21 @@
     public class ReservationMonthly
     {
         /// <summary>The month of pStartDate as a calendar: a row a room, a column a day, each night of a reservation showing its guest in the colour of its status.</summary>
-        public Report ReservationMonthlyReport(DateTime pStartDate)
+        /// <param name="pInclOccupancy">True adds each day's occupied rooms, occupancy and pax below the rooms.</param>
+        public Report ReservationMonthlyReport(DateTime pStartDate, bool pInclOccupancy = false)
         {
             // Any day of a month gives the same report; for example, the 17th of a 31-day month
             // gives the 1st and 31 day columns.
             DateTime lFirst = new DateTime(pStartDate.Year, pStartDate.Month, 1);
-            return Calendar("Reservations Monthly", lFirst, DateTime.DaysInMonth(lFirst.Year, lFirst.Month), false, false);
+            return Calendar("Reservations Monthly", lFirst, DateTime.DaysInMonth(lFirst.Year, lFirst.Month), false, false, pInclOccupancy);
         }
 
         /// <summary>
         /// pDays days from pStartDate as a calendar of the rooms (active products of accommodation types): each night of a reservation
         /// (not cancelled) shows its guest (with its group and pax, and its remarks, where asked for) in the colour of its status; a key of the colours below.
+        /// Where pInclOccupancy asks for it, each day's occupied rooms, occupancy and pax stand between the rooms and the key.
         /// </summary>
-        internal static Report Calendar(string pTitle, DateTime pStartDate, int pDays, bool pInclRemarks, bool pGroupNameAndPax)
+        internal static Report Calendar(string pTitle, DateTime pStartDate, int pDays, bool pInclRemarks, bool pGroupNameAndPax, bool pInclOccupancy = false)
         {
             List<string> lDescription = new List<string>()
             {
@@ -55,6 +58,10 @@
             DataTable lReservations = HelperClass.GetDataSetTable(HelperClass.GetDataSet1("SELECT R.ReservationID, R.ProductID, R.DateArrival, R.DateDepart, R.ReservationStatusID, R.GroupName, R.Remarks, " +
                 "ISNULL(R.Adults, 0) + ISNULL(R.Child1, 0) + ISNULL(R.Child2, 0) + ISNULL(R.Child3, 0) AS Pax FROM SdReservations R WITH (NOLOCK) WHERE R.VenueID = " + SdlCache.ActiveVenue.VenueID +
                 " AND ISNULL(R.ReservationStatusID, 0) <> " + (int)ResStatus.Cancelled + " AND R.DateArrival < " + ReservationBy.SqlDate(pStartDate.AddDays(pDays)) + " AND R.DateDepart > " + ReservationBy.SqlDate(pStartDate), ""));
+            // Both are indexed by the day of the window. The rooms are kept as sets, so a room with
+            // two reservations on one night counts once, while the pax of both are added.
+            HashSet<int>[] lOccupied = Enumerable.Range(0, pDays).Select(D => new HashSet<int>()).ToArray();
+            int[] lPax = new int[pDays];
             foreach (DataRow lReservation in lReservations.Rows)
             {
                 // This is -1 when the reservation's room is not in the active accommodation list;
@@ -76,6 +83,8 @@
                     if (lCol >= 2 && lCol <= pDays + 1)
                     {
                         lExcelView.setCellValue(lRoom + 2, lCol, lText.Trim());
+                        lOccupied[lCol - 2].Add(lRoom);
+                        lPax[lCol - 2] += SdlData.GetInt(lReservation, "Pax");
                         // The cell is left unfilled when the status is unknown or its fill colour
                         // has an ARGB value of 0.
                         if (lStatus != null && lStatus.FillColor.ToArgb() != 0)
@@ -85,8 +94,26 @@
                     }
                 }
             }
-            // Rooms fill rows 2 to Count + 1, so the colour key starts after one blank row.
+            // Rooms fill rows 2 to Count + 1, so the occupancy rows, or the colour key when those
+            // are not asked for, start after one blank row.
             int lRow = lRooms.Count + 3;
+            if (pInclOccupancy)
+            {
+                lDescription.Add("The rows below the rooms show, for each day, the rooms occupied, the occupancy as a percentage of the rooms listed and the number of guests (pax).");
+                lExcelView.setCellValue(lRow, 1, "Rooms Occupied");
+                lExcelView.setCellValue(lRow + 1, 1, "Occupancy %");
+                lExcelView.setCellValue(lRow + 2, 1, "Pax");
+                for (int lDay = 0; lDay < pDays; lDay++)
+                {
+                    // Without any rooms there is nothing to divide by, and the occupancy is 0.
+                    decimal lPercent = lRooms.Count == 0 ? 0m : 100m * lOccupied[lDay].Count / lRooms.Count;
+                    lExcelView.setCellValue(lRow, lDay + 2, lOccupied[lDay].Count.ToString());
+                    lExcelView.setCellValue(lRow + 1, lDay + 2, lPercent.ToString("0.#"));
+                    lExcelView.setCellValue(lRow + 2, lDay + 2, lPax[lDay].ToString());
+                }
+                // Three rows of figures and one blank row before the colour key.
+                lRow += 4;
+            }
             foreach (SdlReservationStatus lStatus in SdlCache.ReservationStatuses)
             {
                 lExcelView.setCellValue(lRow, 1, lStatus.Description);
